Make the start-list grid's Enable setting work per view. Today every view shares one slot, so with two enabled grids only the last one reacts to the next-competitor event. Turning Enable off does not disconnect anything either; it hooks the view up a second time, so Return is announced twice.

Each enabled view should react for itself, and turning Enable off should stop both its Return announcements and its reaction to the event. A view that does not contain the announced competitor should keep its current focus; a null competitor should clear the selection in every enabled view.

The root of this is that `OnEnable` keeps its target in a static `_tableView`. Every time the property changes on any element, that field is overwritten, and `OnNextSkaterSelectedEvent`, also static, reads whatever is in it when the event arrives. The subscription belongs to nobody in particular: it only says "do something to the last view we heard of". An element that is not a `TableView` even sets the field to null, which leaves the earlier subscription with nothing to act on.

The second fault is that `OnEnable` never looks at `e.NewValue`. The metadata default is false, so the callback first runs when a view goes to true, and then again when it goes back to false. Both runs follow the same path: subscribe to `SelectNextCompetitorEvent`, and add an anonymous `PreviewKeyDown` handler. Since the handler is a lambda that is not stored anywhere, nothing could detach it later even if the code tried.

Take one view that is set to true and then to false. Under the present lines it ends up with two key handlers, so one press of Return publishes `StartNumberEnteredEvent` with true twice, from a view that is supposed to be off. Under the new lines the false branch removes the one handler and the one subscription, and Return publishes nothing. Setting it to true again gives exactly one publication per key press.

Now take views A and B, enabled in that order, and a competitor whose row is only in A. At present there are two subscriptions but both act on B, so B is asked twice for a row it does not have and A never moves. With the change A's own subscription focuses the row and opens the editor, while B looks the competitor up, finds nothing and stays where it is.

To get there I let each enabled view have its own instance of the behavior class, holding that view and the aggregator, and store the instance on the view in a private attached property. A static dictionary from view to state would also separate them, but it would keep every view alive until someone remembers to switch it off. Storing the state on the view ties the two lifetimes together. The class keeps its implicit public constructor, because I fill the private fields through an object initializer, and `Enable` keeps its name and type.

Lifetime needs some care because the event aggregator holds subscribers weakly by default. An instance that only the subscription knows about could be collected and the grid would silently stop reacting. The attached property gives it a strong owner, and the key handler does too. The weak subscription is in fact what I want here: a view that is thrown away without being disabled can still be collected. Until that happens it may go on reacting to events, which I accept, since hooking into load and unload would change when a view starts listening.

The detach side relies on delegate equality. Unsubscribing and `-=` both receive a method group on the same stored instance, which compares equal to the one used when attaching, so no token has to be kept. The false branch can read the stored instance directly, because the property starts as false and can only change to false after a change to true has stored one. The duplicated `Key.Return` comparison collapses into a single test with the same meaning.

Reacting per view makes the missing-row case ordinary, where before it was an oddity. Today the result of `FindRow` goes straight into `FocusedRowHandle`, so a grid without the competitor would lose its focused row each time another grid's competitor is announced. I therefore compare the result with `GridControl.InvalidRowHandle` and only move the focus and open the editor when there is a real row. This also affects a single grid: an unknown competitor now leaves its focus alone. If two views both contain the competitor, both focus it and both try to open an editor, and the keyboard probably ends up in whichever is handled last. A null competitor still goes to `UnselectAll`, now in each enabled view.

Tests should pin down the number of publications: one per Return after enabling, none after disabling, and one again after re-enabling. They should also cover two enabled views with the competitor in only the first, checking that the first gets the focused row and the second keeps its own, and a null competitor clearing both. One check worth making against the real grid is that `FindRow` reports a missing object with the invalid handle, because the new guard depends on it. Enabling an element that is not a `TableView` should leave the already enabled views working.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached "Enable" property for a DevExpress TableView that links the start-list grid to
- * events. Setting it stores the view, subscribes to SelectNextCompetitorEvent, and publishes
- * StartNumberEnteredEvent whenever Return is pressed in the view. A published competitor then gets
- * its row focused with the editor open, and a null competitor clears the selection.
+ * events. While it is true, the view subscribes to SelectNextCompetitorEvent and publishes
+ * StartNumberEnteredEvent whenever Return is pressed in it. A published competitor then gets its
+ * row focused with the editor open in each enabled view that has it, and a null competitor clears
+ * the selection in all of them.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,15 @@
             DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(StartListGridEnterBehavior),
                 new PropertyMetadata(false, OnEnable));
         /// <summary>
-        /// Static and shared: each OnEnable call replaces it, so events act on the last view the
-        /// property was set on.
+        /// Keeps the behavior instance of an enabled view on that view. The event aggregator only
+        /// holds subscribers weakly, so the view has to keep its instance alive.
         /// </summary>
-        private static TableView _tableView;
+        private static readonly DependencyProperty LinkProperty =
+            DependencyProperty.RegisterAttached("Link", typeof(StartListGridEnterBehavior),
+                typeof(StartListGridEnterBehavior));
+
+        private TableView _tableView;
+        private IEventAggregator _aggregator;
 
         public static bool GetEnable(DependencyObject element)
         {
@@ -36,10 +42,10 @@
 
         private static void OnEnable(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Anything other than a TableView is ignored and also clears the stored view.
-            _tableView = d as TableView;
+            // Anything other than a TableView is ignored.
+            var tableView = d as TableView;
 
-            if (_tableView == null)
+            if (tableView == null)
             {
                 return;
             }
@@ -49,20 +55,33 @@
             var aggregator =
                 ServiceLocator.Current.GetInstance<IEventAggregator>();
 
-            aggregator.GetEvent<SelectNextCompetitorEvent>()
-                .Subscribe(OnNextSkaterSelectedEvent);
+            var selectNextCompetitor = aggregator.GetEvent<SelectNextCompetitorEvent>();
 
-
-            _tableView.PreviewKeyDown += (sender, args) =>
+            if ((bool)e.NewValue)
             {
-                if (args.Key == Key.Return || args.Key == Key.Return)
-                {
-                    aggregator.GetEvent<StartNumberEnteredEvent>().Publish(true);
-                }
-            };
+                var link = new StartListGridEnterBehavior { _tableView = tableView, _aggregator = aggregator };
+                tableView.SetValue(LinkProperty, link);
+                selectNextCompetitor.Subscribe(link.OnNextSkaterSelectedEvent);
+                tableView.PreviewKeyDown += link.OnPreviewKeyDown;
+            }
+            else
+            {
+                var link = (StartListGridEnterBehavior)tableView.GetValue(LinkProperty);
+                selectNextCompetitor.Unsubscribe(link.OnNextSkaterSelectedEvent);
+                tableView.PreviewKeyDown -= link.OnPreviewKeyDown;
+                tableView.ClearValue(LinkProperty);
+            }
         }
 
-        private static void OnNextSkaterSelectedEvent(StartListCompetitorViewModel competitor)
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Return)
+            {
+                _aggregator.GetEvent<StartNumberEnteredEvent>().Publish(true);
+            }
+        }
+
+        private void OnNextSkaterSelectedEvent(StartListCompetitorViewModel competitor)
         {
             // Work is invoked on the application dispatcher because it touches the grid. FindRow
             // looks up the row bound to that view model instance.
@@ -71,8 +90,13 @@
                 {
                     if (competitor != null)
                     {
-                        _tableView.FocusedRowHandle = _tableView.DataControl.FindRow(competitor);
-                        _tableView.ShowEditor();
+                        // Another enabled view may hold the competitor; then this one stays as it is.
+                        var rowHandle = _tableView.DataControl.FindRow(competitor);
+                        if (rowHandle != GridControl.InvalidRowHandle)
+                        {
+                            _tableView.FocusedRowHandle = rowHandle;
+                            _tableView.ShowEditor();
+                        }
                     }
                     else
                     {
